Several fund list rows can carry values that this class quietly turns into a null or a placeholder. A fundtype code with no matching enum member, or a member without a FundListTypeAttribute, makes FundInfo null. An addtime text that cannot be read becomes DateTime.MinValue. Nothing says which field was wrong, what value it held or which row it came from, so bad data only shows up later as a puzzling null or a year-0001 date. We want an explicit check that a caller can run on a row, named Validate. It should fail with a message giving the row's sid and each bad field and value. The existing properties must keep their current lenient results.

The class maps one XML fund list row. The fund type code is kept as the int FundTypeInt and the add time as the string AddTimeString. Three XmlIgnore properties convert them on each read. FundType is a plain cast, so any integer becomes a FundListType value, named or not. FundInfo walks the enum's public fields, finds the one whose value equals FundType and returns its first FundListTypeAttribute, and gives null otherwise. AddTime tries the 14-digit yyyyMMddHHmmss form, then DateTime.TryParse, and falls back to DateTime.MinValue.

Each fallback is deliberate, and the comments promise it ("callers must check", "rather than throwing"). The weakness is that the fallbacks also throw away the reason. A null from FundInfo can mean two different things. Either the code names no member at all, or it names a member that lacks the attribute. The first is bad data from the server. The second is a gap in the enum's annotations. From the outside the two look the same. A MinValue from AddTime hides whether the element was missing or held text that no parser accepted, and it hides what that text was. None of these results carries the row's Sid, which is the one thing that would let someone find the record.

Making the properties throw would be the most direct fix, but it would break the documented contract. Any caller that checks FundInfo for null or compares AddTime with MinValue would start to see exceptions. Binding or display code that reads these properties freely would likely fail too. So the lenient getters stay exactly as they are. I add one explicit public method, Validate, that a caller runs when it wants to know whether a row is sound. It returns normally for a good row. For a bad one it throws a FormatException whose message names the sid and every problem found. FormatException fits because every failure here is text or a code that cannot be converted to the typed value. I collect all problems before throwing, so one call reports both a bad fundtype and a bad addtime at once.

To stop Validate from repeating the conversion logic, I move each conversion into a private static helper that both the property and Validate use. For the fund type, LookupFundInfo takes the FundListType and returns the attribute or null, as the old loop did. It also returns an out message that tells the two failure cases apart: "fundtype N (Name) has no FundListTypeAttribute" when a member matched but carried no attribute, and "fundtype N is not a defined FundListType value" when nothing matched. The enum's type name comes from type.Name, and the number comes from casting the value back to int. FundInfo now calls the helper and discards the message, so what it returns does not change.

One detail of the old loop needs care. When a matching field has no FundListTypeAttribute, the loop does not stop. It goes on to the remaining fields. If the enum has two names for the same value, a later alias that does carry the attribute still wins. I keep that behaviour. The helper records the name of the first matching field and keeps scanning. Only after the loop does it decide which message applies. An early return on the first bare match would have been shorter, but it could turn a non-null FundInfo into null for such aliases.

The comment about the enum's instance field moves into the helper unchanged. The reasoning it records still holds, because the helper passes the boxed fundType to GetValue just as the property passed FundType. Only named members can match.

For the time, TryParseAddTime holds the same two parse attempts in the same order, with the same format string, a null provider and DateTimeStyles.None. The AddTime getter now calls it and still falls back to DateTime.MinValue. Its comment gains a sentence pointing to Validate, so it stays accurate. Validate uses the same helper and reports either "addtime is missing" for a null string or "addtime '…' is not a date/time" with the text quoted. An empty string is quoted as '' rather than called missing, because the element was present. The setter is untouched and still writes the 14-digit form, which the helper tries first.

The file needs two imports. System.Collections.Generic supplies the List that collects problems. System.Globalization supplies CultureInfo for invariant formatting of the messages, plus the now-unqualified DateTimeStyles. The messages use CultureInfo.InvariantCulture so the numbers in them do not vary by machine. The date parsing itself keeps its current culture behaviour, because changing that would change what AddTime returns. The file header comment also changes. It says the converting properties are lenient and that Validate is where their failures are reported.

I leave the amount strings (Amount, Balance, Calymoney, Cfmoney) out of Validate. No property in the class converts them, so nothing here silently hides a bad amount. Checking them would mean guessing a number format the server never promised.

Some examples, using a code that no member carries, say 999, and an addtime of "2024-13-45" on a row with Sid "A1". Today FundType is an unnamed value, FundInfo is null and AddTime is DateTime.MinValue, and nothing else is said. With the new lines those three properties give the same values. Validate throws a FormatException reading "Fund list item sid 'A1' is invalid: fundtype 999 is not a defined FundListType value; addtime '2024-13-45' is not a date/time". Now take a row with a defined, attributed code and addtime "20240131120000". It gives the same FundInfo and a 2024-01-31 12:00:00 AddTime as before, and Validate returns without throwing. A null Sid simply shows as '' in the message.

Tests should pin down several things. FundInfo and AddTime return exactly what they return today for defined codes, undefined codes, valid 14-digit text, free-form parseable text, null and garbage. Validate passes a clean row. Each failure message names the sid, the field and the value. Both problems appear, in fundtype-then-addtime order, when both are present. A member without the attribute gets the "has no FundListTypeAttribute" wording rather than "not a defined" (this still has to be checked against whichever members of the enum lack it). Finally, a value set through AddTime reads back to the second and passes Validate.

Nothing outside the class has to change. No public member is renamed or removed, and the XML mapping attributes stay as they are. The serialized form is therefore unaffected, and Validate is purely opt-in.

@@ -1,9 +1,13 @@
 /*
  * Holds one fund list row read from XML. The fund type code is stored as an int and the amounts
  * and add time as strings. XmlIgnore properties turn these into an enum value, its
- * FundListTypeAttribute and a DateTime on each read, with nothing cached.
+ * FundListTypeAttribute and a DateTime on each read, with nothing cached. Those properties stay
+ * lenient (null, DateTime.MinValue); Validate reports, with the row's sid, each fundtype code or
+ * addtime text that they could not convert.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
 
@@ -38,30 +42,50 @@
         {
             get
             {
-                // Scans the enum's public fields for the one whose value equals FundType and
-                // returns its first FundListTypeAttribute. An undefined code, or a member without
-                // that attribute, gives null, so callers must check.
-                Type type = this.FundType.GetType();
-                System.Reflection.FieldInfo[] fieldinfos = type.GetFields();
-                foreach (var fieldinfo in fieldinfos)
+                // An undefined code, or a member without a FundListTypeAttribute, gives null, so
+                // callers must check. Validate reports which of the two cases applies.
+                string problem;
+                return LookupFundInfo(this.FundType, out problem);
+            }
+        }
+
+        /// <summary>
+        /// Scans the enum's public fields for the ones whose value equals fundType and returns the
+        /// first FundListTypeAttribute found. On failure returns null and sets problem to a message
+        /// that names the code and says whether no member matched or the member lacks the attribute.
+        /// </summary>
+        private static FundListTypeAttribute LookupFundInfo(FundListType fundType, out string problem)
+        {
+            Type type = fundType.GetType();
+            string matchedName = null;
+            System.Reflection.FieldInfo[] fieldinfos = type.GetFields();
+            foreach (var fieldinfo in fieldinfos)
+            {
+                // For the enum's instance field, the value read is the underlying integer.
+                // That integer never equals the enum value, so only named members can match.
+                if (fieldinfo.GetValue(fundType).Equals(fundType))
                 {
-                    // For the enum's instance field, the value read is the underlying integer.
-                    // That integer never equals the enum value, so only named members can match.
-                    if (fieldinfo.GetValue(FundType).Equals(this.FundType))
+                    Attribute[] valuearrt = Attribute.GetCustomAttributes(fieldinfo);
+                    foreach (var att in valuearrt)
                     {
-                        Attribute[] valuearrt = Attribute.GetCustomAttributes(fieldinfo);
-                        foreach (var att in valuearrt)
+                        if (att is FundListTypeAttribute)
                         {
-                            if (att is FundListTypeAttribute)
-                            {
-                                return ((FundListTypeAttribute)(att));
-                            }
+                            problem = null;
+                            return ((FundListTypeAttribute)(att));
                         }
                     }
+
+                    if (matchedName == null)
+                    {
+                        matchedName = fieldinfo.Name;
+                    }
                 }
+            }
 
-                return null;
-            }
+            problem = matchedName != null
+                ? string.Format(CultureInfo.InvariantCulture, "fundtype {0} ({1}) has no FundListTypeAttribute", (int)fundType, matchedName)
+                : string.Format(CultureInfo.InvariantCulture, "fundtype {0} is not a defined {1} value", (int)fundType, type.Name);
+            return null;
         }
 
         [XmlElement("amount", typeof(string))]
@@ -77,8 +101,9 @@
                 DateTime returnTime;
 
                 // Reads the setter's 14-digit text, or any text DateTime.TryParse reads; null or
-                // unparsable text gives DateTime.MinValue rather than throwing.
-                if (!DateTime.TryParseExact(AddTimeString, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out returnTime) && !DateTime.TryParse(AddTimeString, out returnTime))
+                // unparsable text gives DateTime.MinValue rather than throwing. Validate reports
+                // such text.
+                if (!TryParseAddTime(AddTimeString, out returnTime))
                 {
                     returnTime = DateTime.MinValue;
                 }
@@ -91,6 +116,16 @@
                 this.AddTimeString = value.ToString("yyyyMMddHHmmss");
             }
         }
+
+        /// <summary>
+        /// Parses add time text: first the 14-digit yyyyMMddHHmmss form, then anything DateTime.TryParse reads.
+        /// </summary>
+        private static bool TryParseAddTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "yyyyMMddHHmmss", null, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, out time);
+        }
+
         [XmlElement("balance",typeof(string))]
         public string Balance { get; set; }
 
@@ -109,5 +144,34 @@
         /// </summary>
         [MireVoResponseField("remark", typeof(string), false, false, "", false, false, false, NeedUrlDecode = true)]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Checks the values that FundInfo and AddTime convert leniently. Throws a FormatException that
+        /// names this row's sid and every fundtype or addtime value that cannot be converted.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string fundTypeProblem;
+            if (LookupFundInfo(this.FundType, out fundTypeProblem) == null)
+            {
+                problems.Add(fundTypeProblem);
+            }
+
+            DateTime addTime;
+            if (!TryParseAddTime(AddTimeString, out addTime))
+            {
+                problems.Add(AddTimeString == null
+                    ? "addtime is missing"
+                    : string.Format(CultureInfo.InvariantCulture, "addtime '{0}' is not a date/time", AddTimeString));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Fund list item sid '{0}' is invalid: {1}", Sid, string.Join("; ", problems.ToArray())));
+            }
+        }
     }
 }
